When the master client leaves mid-level and another player becomes master, that player warps every joiner again, including the ones the old master already placed. Only the master ever records joiners, so the new master's record holds just the players present when its level loaded, and a scout who joined later and has since walked on is pulled back beside the rearmost scout. A handover should leave already-seen joiners where they are, place only the ones the new master has not seen, and say in the log that the master changed.

Today `Update` returns right after ground tracking unless `PhotonNetwork.IsMasterClient` is true. Only past that point does a client loop over `Character.AllCharacters` and add owners' actor numbers to `_party`. So on every client except the master, `_party` holds only what `OnSceneLoaded` put there: the actor numbers in `PhotonNetwork.PlayerList` when the level loaded. The comment on the field says the set holds joiners "once placed", but that is only true on the one client that does the placing.

The trouble starts when mastership moves. Photon hands the master role to another client when the master leaves. Say three players A, B and C are in the room when the level loads, with actor numbers 1, 2 and 3, and A is master. D joins as actor 4, and A adds 4 to its `_party` and warps D beside the rearmost scout. D plays on for ten minutes and climbs well ahead. Then A leaves and B becomes master. B's `_party` is still {1, 2, 3}, so on B's first master frame `_party.Add(4)` succeeds and `Place` runs. D is warped back beside whoever is rearmost, which is exactly what the mod should never do to a scout already in the run.

The cause is that the record of who has been seen is kept only by the client that acts on it. The fix is to let every client keep that record and let only the master act. Each frame, every client walks the characters with the same filter as now. If an owner is new to `_party`, the master places it, as today. Any other client only notes it, trusting that the current master is placing it. When a client later becomes master, its `_party` already holds every joiner whose character it has seen, so those are left alone.

Another option the code suggests is to ask the joiner's position or some synced flag whether it was already placed. The mod has no such flag, and inventing one would mean a new network property that other clients and versions would have to agree on. Keeping the record locally needs nothing on the wire. Another option is for a new master to treat everyone in `PlayerList` as placed at the moment of takeover. That would wrongly skip a joiner who is still loading and whom the old master never placed. Noting characters as they appear is closer to what the old master actually did.

There is one race that this leaves open. If D's character appears on A before A leaves, but has not yet appeared on B, then B has not noted actor 4. B will place D when it first sees it. If A had already warped D, D is warped a second time. That window is the few frames it takes an instantiation to reach B, which is short. It is a far smaller risk than today's, where every post-load joiner is placed again after any handover.

To notice the handover I keep `_wasMaster` and compare it each frame with `PhotonNetwork.IsMasterClient`. On the frame it flips from false to true, I log once. The line gives how many other players in `PlayerList` already count as placed and how many not yet seen will be placed as joiners. In the example, after A leaves, `PlayerList` is B, C, D. The other players found in `_party` are C and D, so the count is 2, and 3 − 1 − 2 gives 0 still to place. `OnSceneLoaded` sets `_wasMaster` from `IsMasterClient` inside the existing try, after resetting it to false. That way the master's first frame of a level is not read as a takeover. When there are no other known players, for example a lone host who has just created a room in the menu, the takeover note is skipped rather than logging a meaningless zero. `Player.IsLocal` and `Player.ActorNumber` come from Photon Realtime, which the file already imports.

Inside the loop the `c.IsLocal` skip stays. The local character's owner is in `_party` from the level start anyway. Failures are still caught per character. The error text now says "noting a joiner" on a client that is not master, so a log line does not claim a placement that never happened. Non-master clients now do a short loop over `AllCharacters` every frame, which is just a null check, a few property reads and a set lookup per character.

I also have to mend the comment on `_party`. It becomes "once seen" and explains why every client keeps the set. The master-only behaviour is unchanged otherwise: the same filter, the same `Place` call and the same log lines. On a client that is master from the level start and stays master, the new lines change nothing except that `_wasMaster` is tracked.

A test should pin the handover itself. A client that saw a joiner while not master must not call `Place` for it after becoming master. A joiner first seen after the handover must still be placed. It should also check that the first frame of a level on the master logs no takeover.

@@ -14,8 +14,11 @@
 {
     private const string GUID = "torbevik";
     private static ManualLogSource _log;
-    // actor numbers of the players who were in the room when the level loaded, and of joiners once placed
+    // actor numbers of the players who were in the room when the level loaded, and of joiners once seen;
+    // every client keeps it, so a client that takes over as master does not place again a joiner its predecessor placed
     private static readonly HashSet<int> _party = new HashSet<int>();
+    // whether this client was the master on the last frame, to notice a handover
+    private static bool _wasMaster;
 
     private void Awake()
     {
@@ -29,8 +32,10 @@
     {
         Anchor.Reset();
         _party.Clear();
+        _wasMaster = false;
         try
         {
+            _wasMaster = PhotonNetwork.IsMasterClient;
             Player[] players = PhotonNetwork.PlayerList;
             for (int i = 0; i < players.Length; i++) _party.Add(players[i].ActorNumber);
         }
@@ -42,7 +47,9 @@
         float now = Time.time;
         try { Anchor.TrackGround(now); }
         catch (System.Exception e) { Error("ground tracking", e); }
-        if (!PhotonNetwork.IsMasterClient) return;
+        bool master = PhotonNetwork.IsMasterClient;
+        if (master && !_wasMaster) TookOver();
+        _wasMaster = master;
         List<Character> all = Character.AllCharacters;
         for (int i = 0; i < all.Count; i++)
         {
@@ -50,11 +57,29 @@
             try
             {
                 if (c == null || c.isBot || c.IsLocal || !c.IsPlayerControlled) continue;
-                // an owner who was not in the room at the level's start has joined the run under way
-                if (_party.Add(c.photonView.Owner.ActorNumber)) Place(c, now);
+                // an owner who was not in the room at the level's start has joined the run under way;
+                // the master places it, every other client only notes it as placed by the master
+                if (!_party.Add(c.photonView.Owner.ActorNumber)) continue;
+                if (master) Place(c, now);
             }
-            catch (System.Exception e) { Error("placing a joiner", e); }
+            catch (System.Exception e) { Error(master ? "placing a joiner" : "noting a joiner", e); }
         }
+    }
+
+    // a client that becomes master mid-level keeps the joiners it has seen as placed by the old master
+    private static void TookOver()
+    {
+        try
+        {
+            Player[] players = PhotonNetwork.PlayerList;
+            int others = 0;
+            for (int i = 0; i < players.Length; i++)
+                if (!players[i].IsLocal && _party.Contains(players[i].ActorNumber)) others++;
+            if (others == 0) return;
+            _log.LogInfo("took over as master: " + others + " other players count as placed, "
+                         + (players.Length - 1 - others) + " not yet seen will be placed as joiners");
+        }
+        catch (System.Exception e) { Error("taking over as master", e); }
     }
 
     // beside the rearmost standing scout, else the rearmost at all; one with no free spot gives way to the next
